An audio template update that carries only an Id passes validation although it changes nothing: the "Any of these fields must be sent" error is reachable only when AudioUrl is an empty string. Report it whenever PoiId, Name, Text, AudioUrl and ImageUrls are all null or empty. A PoiId alone must count as a change, and the error should list it. A null ImageUrls should mean no images instead of throwing. Image errors should also point at the offending entry, as in ImageUrls[0]; today they name the URL itself or, wrongly, AudioUrl.

The check for an update that changes nothing sits inside the else branch of the test on AudioUrl. When AudioUrl is null, the empty branch is taken and that check never runs. Yet a null AudioUrl is the normal way to say that the audio is left alone, so the emptiest possible request is exactly the one that gets through. Inside the else branch the final condition also demands an empty AudioUrl, so the error can appear only when someone sends an empty string there and leaves Name, Text and ImageUrls empty as well.

The cause is that two questions are nested that do not depend on each other. Whether the audio URL is acceptable only matters when one is sent. Whether anything is sent at all concerns the whole request. I could copy the second check into the null branch, but then the rule would exist twice and drift apart. I prefer to split Validate into three parts, one for images, one for audio and one for the request as a whole, and to concatenate their results in that order. Images are still reported first and the general error still comes last.

Moving the check out makes its field list matter more. The present condition looks at Name, Text, ImageUrls and AudioUrl but not at PoiId. As things stand, an update with only a PoiId passes because AudioUrl is null. If I moved the condition unchanged, that request would start to fail, and it is a request that does ask for a change. So PoiId joins the condition, and it joins the member names of the error too, otherwise the message would hide one of the ways to satisfy it.

For Name and Text I keep the existing notion of empty, which is string.IsNullOrEmpty. This has a consequence: an update with an empty Name, a null AudioUrl and nothing else passes today and will be refused. I considered treating any non-null string as sent, but the present condition already counts empty strings as nothing, and a looser rule would drop the error in the one case where it fires now. Whether some client sends an empty Name to clear it still has to be checked, since such a request would now need another field with content.

ImageUrls needs care as well. The present condition uses ImageUrls?.Any() == false, which for a null list compares null with false and is not true, so a null list would count as something sent. It never gets that far, because the foreach over ImageUrls throws a NullReferenceException first. I write the condition as ImageUrls?.Any() != true, which treats null and empty alike, and I let the image loop run on ImageUrls?.Count, where a comparison with null is false and the loop simply does not start. A null entry within the list is a separate matter that I leave alone.

The image errors have a related fault: they do not tell the client where the problem is. The host error passes the URL as the member name, which is not a member of anything, and two identical URLs cannot be told apart. The extension error passes "AudioUrl", so a form that places errors by field shows an image problem next to the audio input. Both should name the entry by position. That is why I turn the foreach into an indexed loop and build one member name per entry, in the indexer form that the platform's model binding also uses for list elements.

Take a request with an Id and everything else null or empty, AudioUrl being null. Under the present lines the image loop has nothing to do, the null branch is empty, and Validate yields no results. Under the new lines the image and audio parts yield nothing, and the last part yields "Any of these fields must be sent to change anything." with the members PoiId, Name, Text, AudioUrl and ImageUrls. With PoiId set to "p1" and the rest unchanged, both the old and the new lines yield nothing.

Now take an ImageUrls list whose second entry ends in .gif. Today the extension error is attached to AudioUrl; afterwards it is attached to ImageUrls[1]. If the same entry also fails the host check, that error moves from the URL text to ImageUrls[1] too. The message texts stay as they are. A client that looks up errors by the old member names will notice, and that is the point of the change, but any front end that matches on them probably needs a look.

One combination loses an error. With PoiId set, AudioUrl an empty string and the other fields empty, the present lines add the general error to whatever the audio checks report. Since PoiId now counts, the general error disappears. The request is still refused, because an empty AudioUrl satisfies the first audio condition, which tests for string.Empty before anything else. The audio conditions themselves I leave untouched.

Tests should pin down the Id-only request giving exactly the general error, and each of PoiId, Name and Text on its own giving none. They should cover a null ImageUrls both with a Name, where nothing is reported, and without one, where the general error appears instead of an exception. A list with a good entry followed by a bad one should yield errors that name only index 1. Finally, an empty AudioUrl with everything else empty should still end with the general error, as it does now when the image list is empty, so that the order of results is fixed too.

@@ -1,7 +1,7 @@
 /*
- * Update request for an audio template in which only Id is required. Validate checks each image
- * URL, then checks the host and .mp3 extension of a non-null AudioUrl, and also whether anything
- * was sent at all. A null AudioUrl skips every audio check.
+ * Update request for an audio template. Id is required, together with at least one field to change.
+ * Validate checks each image URL, then the host and .mp3 extension of a non-null AudioUrl, and last
+ * whether anything was sent at all. A null AudioUrl skips only the audio checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,43 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Each image URL can yield a host error that names the URL itself and an extension
-            // error.
-            foreach (var url in ImageUrls)
+            return ValidateImageUrls()
+                .Concat(ValidateAudioUrl())
+                .Concat(ValidateSomethingSent());
+        }
+
+        /// <summary>
+        /// Each image URL can yield a host error and an extension error. Both name the position of
+        /// the URL in the list, such as ImageUrls[0].
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateImageUrls()
+        {
+            // A null list has no Count, so the comparison is false and nothing is checked.
+            for (var i = 0; i < ImageUrls?.Count; i++)
             {
+                var url = ImageUrls[i];
+                var member = $"ImageUrls[{i}]";
                 if (!IsValidBlobUrl(url))
                 {
                     yield return new ValidationResult(
-                        "Url must be a blob storage url.", new[] { url });
+                        "Url must be a blob storage url.", new[] { member });
                 }
 
                 var urlExtension = Path.GetExtension(url);
                 if (urlExtension != ".jpg" && urlExtension != ".png")
                 {
                     yield return new ValidationResult(
-                        "The media must be a jpeg or a png file.", new[] { "AudioUrl" });
+                        "The media must be a jpeg or a png file.", new[] { member });
                 }   
             }
+        }
 
-            // A null AudioUrl means the audio is left unchanged, so no audio checks apply.
-            if (AudioUrl==null){}
-            else
+        /// <summary>
+        /// A null AudioUrl means the audio is left unchanged, so no audio checks apply.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAudioUrl()
+        {
+            if (AudioUrl != null)
             {
                 // An empty AudioUrl fails the host check at once, without reaching the regex.
                 if (AudioUrl==string.Empty || !IsValidBlobUrl(AudioUrl))
@@ -64,14 +80,20 @@
                 {
                     yield return new ValidationResult("The media must be an mp3 file.", new[] { "AudioUrl" });
                 }
-                // Inside this branch AudioUrl is not null, so this error fires only for an empty
-                // AudioUrl together with empty Name and Text and an empty ImageUrls list.
-                if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Text) && ImageUrls?.Any() == false &&
-                    string.IsNullOrEmpty(AudioUrl))
-                {
-                    yield return new ValidationResult("Any of these fields must be sent to change anything.",
-                        new[] { "Name", "Text", "AudioUrl", "ImageUrls" });
-                }
+            }
+        }
+
+        /// <summary>
+        /// An update must carry at least one field besides Id. Null and empty values both count as
+        /// not sent, whatever the other checks report.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSomethingSent()
+        {
+            if (string.IsNullOrEmpty(PoiId) && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Text) &&
+                string.IsNullOrEmpty(AudioUrl) && ImageUrls?.Any() != true)
+            {
+                yield return new ValidationResult("Any of these fields must be sent to change anything.",
+                    new[] { "PoiId", "Name", "Text", "AudioUrl", "ImageUrls" });
             }
             
         }
